Centering in the challenges tab strip does more work than it needs to. Each call starts a fresh scroll animation and leaves any earlier one running, so moving quickly through the tabs has several animations writing to the same scroll rect every frame. It also works out positions and a vertical component that the result never uses. We want at most one centering animation from the strip running at a time, and no position work that cannot affect the outcome. Tabs must still come to rest exactly where they do today, with the same duration and easing.

CenterOnItem ends by calling DOHorizontalNormalizedPos on _parentScrollRect and discards the tween it returns. Nothing at that point stops a tween from an earlier call. If a second tab is centered before _centerItemDuration has passed, both tweens stay alive and both set the horizontal position on every update. The number of live tweens then depends on how fast the player moves, and each write shifts the scroll content and can trigger UI rebuilding. That makes quick left and right input the expensive case.

The arithmetic before the tween is also heavier than its result needs. Two points are converted into the scroll rect's local space, a Vector3 is masked by axis, and both halves of normalizedPosition are read and possibly clamped. Only newNormalizedPosition.x reaches the tween. The offset's y is never used after it is masked. When horizontal is false, offset.x becomes zero, and when scrollableWidth is zero, the offset is ignored, so in both cases the conversions are wasted.

The main fix is to remember the tween the strip starts and kill it, if it is still active, when the next centering begins. I kill it without completing it, because completing would jump the strip to the old tab before it heads for the new one. Killing by scroll rect through DOTween's global call would be shorter, but it would also stop any other tween aimed at that rect. A private reference touches only what this class started. DOTween can hand a finished tween object to somebody else when recycling is on, so I mark this one as not recyclable; otherwise a stale reference could kill an unrelated animation.

For the arithmetic, I compute scrollableWidth first and convert the points only when the rect scrolls horizontally and the width is not zero. Then I read horizontalNormalizedPosition, which is the x of normalizedPosition, and clamp that single value under the same movementType condition. The division and its sign stay as they are. I assume the two point helpers, GetWidgetWorldPoint and GetWorldPointInWidget, only calculate and have no side effects; their names suggest so, but it is worth a quick check.

Take content 1200 wide in a view of 800, with the strip at 0.5 and an offset.x of 100. The present lines divide 100 by 400 and tween to 0.25, and the new lines reach the same 0.25. With horizontal switched off, the present lines convert both points, zero the offset and tween to 0.5. The new lines also tween to 0.5 but skip both conversions.

Now take a quick double move over the same widths. The first call starts at 0 with an offset.x of -100 and heads for 0.25. When the strip has reached 0.1, a second call has an offset.x of -160 and heads for 0.5. Today the tween to 0.25 keeps writing alongside the one to 0.5 until it expires. Afterwards only the tween to 0.5 remains. The newest tween presumably writes last in each update already, so the resting place is unchanged; at most the second tween's starting value differs by about one update's movement.

I considered skipping the tween when the strip already sits at its target, and I decide against it. If centering runs before the layout has settled, the measured position can look right and then shift once the content gets its real width. Today's tween still drives the strip to the target in that situation, and a shortcut would lose that. Negative widths, where the content is narrower than the view, also keep going through the same division and clamp.

A test should center two tabs in quick succession and check that one tween is active on the scroll rect and that the strip rests at the second target. It should also compare the resting position with horizontal on and off, with a scrollable width of zero, and with unrestricted movement, where values outside 0 to 1 must still get through. The main menu scene obtains this component by type, and the signature of CenterOnItem does not change, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * the strip can't move further, focus passes to the neighbouring focusable. Each highlight also
  * selects the tab with the same index on the screen view model. Input callbacks are attached in
  * OnEnable and detached in OnDisable. Centering tweens the parent scroll rect horizontally to line
- * the chosen tab up with the viewport.
+ * the chosen tab up with the viewport. Only one centering tween runs at a time: starting a new one
+ * stops the previous one where it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class FocusableCenteredListChallengesTabs : FocusableCenteredList
     {
         [SerializeField] private BrisaRa.Challenges.ChallengesScreenViewModel _challengesScreenViewModel = null;
+
+        // Last centering tween started by this strip. It may already have finished.
+        private Tween _tabCenteringTween = null;
 
         #region Init
         protected override void OnEnable()
@@ -78,20 +82,11 @@
 
         public override void CenterOnItem(RectTransform target)
         {
-            // Both points are converted into the scroll rect's local space, so their difference is
-            // a local offset.
-            Vector3 targetPosition = GetWorldPointInWidget(_scrollRectTransform, GetWidgetWorldPoint(target));
-            Vector3 viewportPosition = GetWorldPointInWidget(_scrollRectTransform, GetWidgetWorldPoint(_parentScrollRect.viewport));
-            Vector3 offset = viewportPosition - targetPosition;
-            offset.z = 0f;
-            if (!_parentScrollRect.horizontal)
+            // Moving quickly through the tabs gets here before the previous tween is done. It is
+            // stopped without completing, so the strip continues from its current position.
+            if (_tabCenteringTween.IsActive())
             {
-                offset.x = 0f;
-            }
-
-            if (!_parentScrollRect.vertical)
-            {
-                offset.y = 0f;
+                _tabCenteringTween.Kill();
             }
 
             // Content width minus view width. For example, 1200 - 800 = 400, so an offset.x of 100
@@ -99,23 +94,28 @@
             // division by zero.
             float scrollableWidth = _scrollRectContent.rect.size.x - _scrollRectTransform.rect.size.x;
             float normalizedOffsetX = 0f;
-            if (scrollableWidth != 0f)
+            if (_parentScrollRect.horizontal && scrollableWidth != 0f)
             {
+                // Both points are converted into the scroll rect's local space, so their difference
+                // is a local offset. Only its x value matters here.
+                Vector3 targetPosition = GetWorldPointInWidget(_scrollRectTransform, GetWidgetWorldPoint(target));
+                Vector3 viewportPosition = GetWorldPointInWidget(_scrollRectTransform, GetWidgetWorldPoint(_parentScrollRect.viewport));
+                Vector3 offset = viewportPosition - targetPosition;
                 normalizedOffsetX = offset.x / scrollableWidth;
             }
 
-            Vector2 normalizedOffset = new Vector2(normalizedOffsetX, 0f);
-            // The vertical position is carried over unchanged, and clamping to 0–1 only applies
-            // when the scroll rect's movement is restricted.
-            Vector2 newNormalizedPosition = _parentScrollRect.normalizedPosition - normalizedOffset;
+            // Clamping to 0–1 only applies when the scroll rect's movement is restricted.
+            float newNormalizedX = _parentScrollRect.horizontalNormalizedPosition - normalizedOffsetX;
             if (_parentScrollRect.movementType != UnityEngine.UI.ScrollRect.MovementType.Unrestricted)
             {
-                newNormalizedPosition.x = Mathf.Clamp01(newNormalizedPosition.x);
-                newNormalizedPosition.y = Mathf.Clamp01(newNormalizedPosition.y);
+                newNormalizedX = Mathf.Clamp01(newNormalizedX);
             }
 
-            // Only the x value is tweened, using the configured duration and ease.
-            _parentScrollRect.DOHorizontalNormalizedPos(newNormalizedPosition.x, _centerItemDuration, false).SetEase(_centerItemEase);
+            // Only the x value is tweened, using the configured duration and ease. The tween is not
+            // recyclable, so the stored reference can never point at an unrelated tween.
+            _tabCenteringTween = _parentScrollRect.DOHorizontalNormalizedPos(newNormalizedX, _centerItemDuration, false)
+                .SetEase(_centerItemEase)
+                .SetRecyclable(false);
         }
     }
 }
